The lookup result dialog shows "Vrouw" for any gender that is not male, so a person whose gender is unknown or unspecified looks female. Since users check these details before accepting them, an unknown gender should read "(Onbekend)", the same text used for a missing birth date.

Today the constructor sets the gender with `result.Gender == SvbzGender.Male ? 0 : 1`. The combo box has only two items, "Man" and "Vrouw". The existing comment already admits that any value other than Male selects index 1, not just Female. The result is a false statement in a dialog whose whole purpose is to let the user check the data before choosing "Overnemen". The birth date next to it already handles missing data honestly by showing "(Onbekend)". Gender is the one person field that quietly invents a value.

I want a third item, "(Onbekend)", at the end of the combo box items so that indices 0 and 1 keep their meaning. The constructor then maps Male to 0, Female to 1 and everything else to 2. A switch statement would read nicely, but `case` labels need constants, and I only know that `SvbzGender` is compared with `==` here. It is probably an enum, but a chained conditional works whatever it turns out to be. It also covers a nullable `Gender`, because a null value simply fails both comparisons and lands on index 2. Another option is to leave the combo box unselected (index -1). I reject that, because an empty box looks like a display glitch, and "(Onbekend)" matches the wording the form already uses.

The items order and the index mapping must stay in step, so I rewrite the comment above the assignment to list all three indices. The old remark about "not only Female" is no longer true. The combo box is 160 pixels wide, which is enough for "(Onbekend)". Nothing outside the form reads the combo box, and the caller only creates the dialog and reads its result, so nothing else changes. A test should pin down one case per branch: Male, Female, and some other value.

For example, a result with Gender Male shows "Man" at index 0 both before and after the change. A result with Female shows "Vrouw" at index 1 both times. A result with any other gender value shows "Vrouw" at index 1 today, and after the change it shows "(Onbekend)" at index 2.

@@ -87,9 +87,14 @@
                                     ?? "(Onbekend)";
             textBoxBirthPlace.Text = result.BirthPlace;
             textBoxBirthCountry.Text = result.BirthCountry;
-            // Index 0 is "Man" and index 1 is "Vrouw", matching the order of the Items list. Any
-            // value other than Male, not only Female, selects index 1.
-            comboBoxGender.SelectedIndex = result.Gender == SvbzGender.Male ? 0 : 1;
+            // Index 0 is "Man", index 1 is "Vrouw" and index 2 is "(Onbekend)", matching the order
+            // of the Items list. Any value other than Male or Female selects index 2, so an
+            // unknown gender is never shown as one of the two.
+            comboBoxGender.SelectedIndex = result.Gender == SvbzGender.Male
+                                               ? 0
+                                               : result.Gender == SvbzGender.Female
+                                                   ? 1
+                                                   : 2;
 
             textBoxMunicipalityOfRegistration.Text = result.MunicipalityOfRegistration;
             textBoxStreetName.Text = result.StreetName;
@@ -354,7 +359,7 @@
             // 
             comboBoxGender.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxGender.FormattingEnabled = true;
-            comboBoxGender.Items.AddRange(new object[] { "Man", "Vrouw" });
+            comboBoxGender.Items.AddRange(new object[] { "Man", "Vrouw", "(Onbekend)" });
             comboBoxGender.Location = new System.Drawing.Point(220, 254);
             comboBoxGender.Name = "comboBoxGender";
             comboBoxGender.Size = new System.Drawing.Size(160, 23);
